Pressing Cancel on the alarm configuration dialog, or answering No to the save prompt, does not throw away edits. The working list holds the very alarm objects that the shared alarm module handed over, so Edit and Apply All change the module's alarms at once, whatever the dialog's result. Apply All also makes every alarm share the selected alarm's user lists, and it never marks the dialog unsaved, so Esc afterwards closes without asking. Changes should reach the module's alarms only when the caller accepts the dialog's result, and Apply All should count as an unsaved change.

On load, the dialog asks the shared alarm module for its list and walks it. It adds each AlarmInfo it gets straight into alarmList and puts the tag name into the list box. The dialog's working list and the module's list therefore hold the same objects. EditConfig looks up the alarm whose tag name matches what FormEdit returned, then calls setTagValue, setOperation, setGenMsg, setRelMsg, setGenUserList and setRelUserList on it. btnApplyAll_Click calls setGenUserList and setRelUserList on every alarm except the selected one. All of those calls mutate objects that the module also holds.

The dialog has a clear notion of saving. isSaved goes false on changes. On a Cancel close with unsaved changes, FormConfiguration_FormClosing asks whether to keep them. Answering No leaves the result as Cancel. The caller in AlarmMain builds its own list from GetAlarmList after the dialog, which suggests it only takes the result when the dialog is accepted. None of that protects edits, though. By the time the user presses Esc and answers No, every edited field has already been written into the module's objects. The prompt offers a choice that has already been made. Add and Remove are different: they change only the ArrayList and the list box, so those do get discarded. That makes the behaviour inconsistent within a single session.

Here is a concrete case. The module holds alarm "A" with tag value "1". The user edits A, sets the value to "5" and confirms. isSaved is now false. The user then presses Esc and answers No. The dialog closes as Cancel, but the module's A already reads "5". With the intended behaviour, the module's A still reads "1". Only a caller that accepts the result sees "5", through the list GetAlarmList returns.

The cause is the shared references, so the fix is for the dialog to work on copies. At load, I build a fresh AlarmInfo for each module alarm and put that into alarmList. I populate it through the same seven setters that btnAlarmTagAdd_Click already uses to build a new alarm: tag name, tag value, general and release message, general and release user list, and operation. Add builds a complete alarm from exactly those fields, so they are probably all an AlarmInfo carries. A small private helper does the copying, so Load stays readable and Apply All can reuse the list half of it.

The user lists need their own copies too. Otherwise the copied alarm and the module's alarm would still share a SortedList, and any in-place change would leak through the same way. I copy each list with SortedList.Clone rather than the SortedList(IDictionary) constructor. Clone keeps whatever comparer the original list was built with, and the constructor would fall back to the default comparer. Clone is shallow, which is enough here. The entries are user keys and values, and this dialog replaces them rather than changing them. A null list stays null, so an alarm that had no users still has none.

I considered two other ways out. One is to snapshot the module's objects at load and write the old values back on Cancel. That spreads restore logic through the closing handler, and it also has to cover the path where Load itself cancels because no project is open. The other is to let the caller re-read the module after a Cancel. That cannot work, because the module's objects are exactly what got changed. Copying up front removes the sharing at its source, and it leaves the rest of the handlers untouched. EditConfig, Remove and the lookups by tag name all keep working on alarmList as before. Add already creates its own AlarmInfo from FormAdd's results, so it needs nothing.

There is one path where the copies could change behaviour. When the form is built from a search result, Load queues EditConfig with location and searchedRef. FormEdit then gets that reference, and FormEdit reads GetAlarmList from the owning FormConfiguration. If the search result's Ref is the module's AlarmInfo itself, FormEdit may be matching it against the list by reference. After copying, that reference would no longer be in alarmList. To keep that working, I check each module alarm against searchedRef by reference while copying, and when they are the same object I point searchedRef at the copy. The search edit then opens on the object the dialog will return. If Ref is something else, such as a string or another kind of object, the check never matches and nothing changes. Whether FormEdit really compares by reference still has to be checked. The redirect is harmless either way.

Apply All has two problems of its own. First, it hands every other alarm the selected alarm's actual SortedList instances. After one confirmation, all alarms share two list objects. If anything later changes one alarm's user list in place, every alarm changes with it. With copying in place, this would also tie all the dialog's copies to one list. I give each alarm its own clone, made with the same helper. The contents after Apply All are exactly what they are today. Only the sharing goes away.

Second, btnApplyAll_Click never sets isSaved to false. Apply All is confirmed with its own message box and can rewrite every alarm in the list, yet the dialog still counts as saved. Take a fresh dialog with isSaved true. The user presses Apply All, confirms, and then presses Esc. The closing handler sees Cancel with isSaved true, skips the prompt and closes as Cancel. Once the working list is separate from the module, that would silently drop the whole Apply All. So I set isSaved to false after the lists have been applied, just before the completion message. Then Esc brings up the same keep-changes prompt that Add, Remove and Edit trigger. I only mark the dialog unsaved when an alarm with the selected name was actually found and applied. A cancelled confirmation still changes nothing.

Apply All also asks for the module instance and never uses it. That line is unrelated to this problem, so I leave it alone. The order of the list box, the messages and the results of Add, Remove and Edit all stay as they are.

Comments have to follow. The header says Load takes the module's alarms into alarmList, and that isSaved goes false only on add, remove or confirmed edit. Both become wrong, so the header should say the dialog works on copies and that Apply All also marks it unsaved. The alarmList summary should say it holds the dialog's own copies. The Apply All summary should say each alarm gets its own copy of the selected alarm's lists, and that the dialog becomes unsaved.

For callers, GetAlarmList still returns an ArrayList of AlarmInfo with the same names and field values as before. AlarmMain copies it into a new ArrayList exactly as it does today. The difference is object identity. The returned alarms are no longer the module's objects, so anything that relied on in-place mutation of the module's alarms instead of taking the returned list would now see no change. From the AlarmMain side, taking the list after the dialog is already the intended path.

A test should pin down several things. Load a module list with one alarm, edit its tag value and close as Cancel with No. The module's object must keep its old value, and GetAlarmList must hold an equal but distinct object carrying the new value. After Apply All on a two-alarm list, the second alarm's user lists must equal the first's but not be the same instances. isSaved must be false, so a following Esc prompts. A null user list must survive copying as null. When the search result's Ref is a module alarm, the edit opened from Load must change the copy in alarmList.

@@ -1,10 +1,11 @@
 /*
- * A dialog for editing a working list of alarm definitions. On load it takes the alarms returned
- * by the shared alarm module into alarmList and puts each tag name into the sorted list box. Add,
- * Remove, Edit and Apply All then change alarmList and the list box together, matching entries by
- * tag name. isSaved goes false on each add, remove or confirmed edit and true on OK; closing as
- * Cancel while unsaved asks whether to keep the changes. When built from a search result, Load
- * queues an edit of that item, and callers read the outcome through GetAlarmList and getTagList.
+ * A dialog for editing a working list of alarm definitions. On load it copies each alarm returned
+ * by the shared alarm module into alarmList, so nothing done here reaches the module's own alarm
+ * objects, and puts each tag name into the sorted list box. Add, Remove, Edit and Apply All then
+ * change alarmList and the list box together, matching entries by tag name. isSaved goes false on
+ * each add, remove, confirmed edit or confirmed Apply All and true on OK; closing as Cancel while
+ * unsaved asks whether to keep the changes. When built from a search result, Load queues an edit
+ * of that item, and callers read the outcome through GetAlarmList and getTagList.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Holds AlarmInfo objects parallel to the list box items; lookups go by tag name, not by
-		/// index, because the list box is sorted and its order can differ from this list.
+		/// Holds this dialog's own copies of the AlarmInfo objects, parallel to the list box items;
+		/// lookups go by tag name, not by index, because the list box is sorted and its order can
+		/// differ from this list.
 		/// </summary>
 		private ArrayList alarmList = new ArrayList();
 		/// <summary>
@@ -212,6 +214,35 @@
 		}
 
 		/// <summary>
+		/// Builds a new AlarmInfo holding the same fields as source, with user lists of its own, so
+		/// changes made in this dialog do not reach the module's alarm objects.
+		/// </summary>
+		private NSCommon.AlarmInfo CopyAlarm(NSCommon.AlarmInfo source)
+		{
+			NSCommon.AlarmInfo alarm = new NSCommon.AlarmInfo();
+			alarm.setTagName(source.getTagName());
+			alarm.setTagValue(source.getTagValue());
+			alarm.setGenMsg(source.getGenMsg());
+			alarm.setGenUserList(CopyUserList(source.getGenUserList()));
+			alarm.setRelMsg(source.getRelMsg());
+			alarm.setRelUserList(CopyUserList(source.getRelUserList()));
+			alarm.setOperation(source.getOperation());
+
+			return alarm;
+		}
+
+		/// <summary>
+		/// Returns a shallow copy of a user list that keeps its comparer; null stays null.
+		/// </summary>
+		private static SortedList CopyUserList(SortedList source)
+		{
+			if(source == null)
+				return null;
+
+			return (SortedList)source.Clone();
+		}
+
+		/// <summary>
 		/// 추가 버튼 핸들러 함수
 		/// </summary>
 		private void btnAlarmTagAdd_Click(object sender, System.EventArgs e)
@@ -399,7 +430,14 @@
 
 			foreach(NSCommon.AlarmInfo alarmInfo in moduleAlarmList)
 			{
-				alarmList.Add(alarmInfo);
+				NSCommon.AlarmInfo alarmCopy = CopyAlarm(alarmInfo);
+
+				// A search result may point at the module's own alarm; point it at the copy
+				// instead so the edit opened below works on the list this dialog returns.
+				if(object.ReferenceEquals(searchedRef, alarmInfo))
+					searchedRef = alarmCopy;
+
+				alarmList.Add(alarmCopy);
 				lstTagList.Items.Add(alarmInfo.getTagName());
 			}
 
@@ -460,8 +498,9 @@
 		}
 
 		/// <summary>
-		/// After confirmation, gives every alarm except the selected one the general and release
-		/// user lists returned by the selected alarm's getters.
+		/// After confirmation, gives every alarm except the selected one its own copy of the general
+		/// and release user lists returned by the selected alarm's getters, and marks the dialog
+		/// unsaved.
 		/// </summary>
 		private void btnApplyAll_Click(object sender, System.EventArgs e)
 		{
@@ -492,11 +531,14 @@
 						{
 							if(alarm.getTagName() != Alarm)
 							{
-								alarm.setGenUserList(alarmInfo.getGenUserList());
-								alarm.setRelUserList(alarmInfo.getRelUserList());
+								// Each alarm gets lists of its own so a later change to one alarm's
+								// users does not change every other alarm as well.
+								alarm.setGenUserList(CopyUserList(alarmInfo.getGenUserList()));
+								alarm.setRelUserList(CopyUserList(alarmInfo.getRelUserList()));
 							}
 						}
 
+						isSaved = false;
 						MessageBox.Show(AlarmMain.resourceManager.GetString("MSG_APPLY_ALL_COMPLETE"));
 					}
 				}
